Attributes that carry integer ranges are only checked against a lowest and a highest allowed value. A range written backwards, such as 8..2 where 1 to 10 is allowed, passes as valid, so whoever reads it later has to cope with a range that contains nothing.

Rule authors should be able to ask, per attribute, that a range's lower end not exceed its upper end, with a clear failure message quoting both ends. This should work for pure range attributes and for those that accept an integer, a range or a keyword. Existing rules must keep today's results and messages.

The range rules judge a value by two comparisons. The first fails the value if either Max or Min is above MaxValue, the second fails it if either Min or Max is below MinValue. Both RangeOfIntConstaint and the RangeOfInteger case of IppIntOrKeywordConstraint do this. Neither ever compares the two ends of the range with each other, and the comment in the second class says so plainly: a range whose Min is above its Max is judged the same way as any other.

Take bounds 1..10 and the value 8..2, so Min is 8 and Max is 2. The upper comparison asks whether 2 or 8 is above 10, and neither is. The lower one asks whether 8 or 2 is below 1, and neither is. The present code therefore sets message to null and returns true. With the new option on, the same value gets past both bounds and then meets 8 > 2, so it returns false with a message that names the attribute, the lower end 8 and the upper end 2.

That matters most for something like page ranges, which the RangeOfInt factory's own comment gives as a use. A backwards range selects nothing if it is read literally, and code further on probably either loops zero times or has to guess that the ends were swapped. The constraint is the natural place to settle it, because it already holds both ends and already has a way to return a message.

I do not want to make the comparison unconditional. Reversed ranges pass today, and the same factories serve very different attributes: the program uses RangeOfInt for the supported job impressions a printer reports and IntOrKeyword for the supported number-up values. Rejecting a printer's response because of an oddly written range, when it is accepted now, would be a behaviour change that nobody asked for. So the check is a property, OrderedEnds, which is false unless a rule sets it, and the factories expose it as an optional argument with the same default.

The argument goes last in both signatures. Calls that pass required, min, max and range by position keep their meaning, and calls that name their arguments are not touched either. The one cost is that an assembly compiled separately against the old signature has to be rebuilt, since an optional parameter still changes the method's signature. An extra overload would avoid that, but two overloads that both consist of optional parameters are awkward to resolve and to read, so I prefer the single longer signature.

Naming needs some care, because range in these factories already means something other than a numeric range: the argument says whether a set of values is allowed. Calling the new argument ordered or orderedRange would invite the reading that the members of a set must come in ascending order. OrderedEnds talks about the two ends of one range, which matches the wording in the surrounding comments, and the property comment states that the members of a set are not compared with one another.

I place the order check after both bounds. A value that breaks a bound as well as the order then keeps the message it gets now. With bounds 1..10 and the value 12..3, Min is above MaxValue, so the upper value message is returned with the option on or off. Only values that would otherwise have passed can receive the new message, which makes the option easy to reason about when someone turns it on for an existing rule.

The comparison is strict, so a range with equal ends passes. A value of 5..5 is the ordinary way to name a single page, and refusing it would be wrong. In IppIntOrKeywordConstraint the check sits inside the RangeOfInteger case only, so single integers and keywords follow their existing branches whatever the option says.

The check appears in both classes instead of in a shared helper. The two bounds comparisons are already repeated there in the same form, and three lines of condition and message do not justify a new member on the base class. Keeping them side by side with the bounds also lets a reader see the full rule in one place. The comment about reversed ranges has to be reworded, since it would otherwise claim that such values are never treated differently.

Tests should cover both factories. With bounds 1..10 and the option off, 8..2 passes; with it on, 8..2 fails and the message contains 8 and 2, while 2..8 and 5..5 pass. The value 12..3 should give the upper value message in both settings. For IntOrKeyword with the option on, an integer within bounds and a keyword should still pass.

@@ -282,13 +282,15 @@
 
 		/// <summary>
 		/// The integer bounds also apply to both ends of a range value. Keywords pass with no
-		/// further check.
-		/// </summary>
-		public static IppConstraint IntOrKeyword(bool required = false, int min = Int32.MinValue, int max = Int32.MaxValue, bool range = false)
+		/// further check. With orderedEnds set, a range value whose lower end is above its upper
+		/// end fails too; single integers and keywords are not affected by it.
+		/// </summary>
+		public static IppConstraint IntOrKeyword(bool required = false, int min = Int32.MinValue, int max = Int32.MaxValue, bool range = false, bool orderedEnds = false)
 		{
 			return new IppIntOrKeywordConstraint
 			{
 				AcceptedTypes = new HashSet<IppValueTags>() { IppValueTags.Integer, IppValueTags.RangeOfInteger, IppValueTags.Keyword },
+				OrderedEnds = orderedEnds,
 				Required = required,
 				MaxValue = max,
 				MinValue = min,
@@ -298,13 +300,14 @@
 
 		/// <summary>
 		/// With min 1, the value used for page ranges, a member 0..5 fails the lower check while
-		/// 1..5 passes.
-		/// </summary>
-		public static IppConstraint RangeOfInt(bool required = false, int min = Int32.MinValue, int max = Int32.MaxValue, bool range = false)
+		/// 1..5 passes. A reversed range such as 5..1 passes as well, unless orderedEnds is set.
+		/// </summary>
+		public static IppConstraint RangeOfInt(bool required = false, int min = Int32.MinValue, int max = Int32.MaxValue, bool range = false, bool orderedEnds = false)
 		{
 			return new RangeOfIntConstaint
 			{
 				AcceptedTypes = new HashSet<IppValueTags>() { IppValueTags.RangeOfInteger },
+				OrderedEnds = orderedEnds,
 				Required = required,
 				MaxValue = max,
 				MinValue = min,
@@ -416,13 +419,20 @@
 
 		public int MaxValue { get; set; }
 		public int MinValue { get; set; }
+		/// <summary>
+		/// When true, a range value whose Min is above its Max fails; when false, only the bounds
+		/// are checked. Equal ends always count as ordered. This looks at the two ends of one
+		/// range and never compares the members of a set with each other.
+		/// </summary>
+		public bool OrderedEnds { get; set; }
 
 		#endregion public
 
 		#region private
 		/// <summary>
 		/// Takes a single integer, a range or a keyword, and both ends of a range must lie within MinValue and
-		/// MaxValue. Any other tag fails with an unknown type message.
+		/// MaxValue. OrderedEnds adds a check on the order of those ends. Any other tag fails with an
+		/// unknown type message.
 		/// </summary>
 		internal override bool ValidateValue(AsciiString attrName, IIppValue val, out string message)
 		{
@@ -449,7 +459,8 @@
 					var r = val.As<RangeOfInt>();
 					// Both ends of the range are compared with each bound. With bounds 1..10, the
 					// range 3..12 fails here, 0..4 fails the next check, and 2..8 passes. A range
-					// whose Min is above its Max is judged the same way.
+					// whose Min is above its Max gets the same two checks, so 8..2 fails only
+					// when OrderedEnds is set.
 					if (r.Max > this.MaxValue || r.Min > MaxValue)
 					{
 						message = string.Format("upper value of {0} superior to maxValue {1}", attrName, this.MaxValue);
@@ -458,6 +469,12 @@
 					if (r.Min < this.MinValue || r.Max < this.MinValue)
 					{
 						message = string.Format("lower value of {0} supperior to minValue {1}", attrName, this.MinValue);
+						return false;
+					}
+					// Tested last, so a range that also breaks a bound reports the bound.
+					if (this.OrderedEnds && r.Min > r.Max)
+					{
+						message = string.Format("range of {0} has lower end {1} above upper end {2}", attrName, r.Min, r.Max);
 						return false;
 					}
 					else
@@ -494,7 +511,8 @@
 	}
 	/// <summary>
 	/// Rule for values tagged as integer ranges, with inclusive MinValue and MaxValue set by the
-	/// RangeOfInt factory.
+	/// RangeOfInt factory. The same factory can also ask for the ends of each range to be in
+	/// order.
 	/// </summary>
 	public class RangeOfIntConstaint : IppConstraint
 	{
@@ -502,6 +520,11 @@
 
 		public int MaxValue { get; set; }
 		public int MinValue { get; set; }
+		/// <summary>
+		/// When true, a range whose Min is above its Max fails even if both ends are within the
+		/// bounds. Equal ends pass, so 5..5 is a valid range of one value.
+		/// </summary>
+		public bool OrderedEnds { get; set; }
 
 		#endregion public
 
@@ -522,6 +545,13 @@
 				return false;
 			}
 
+			// Tested last, so a range that also breaks a bound reports the bound.
+			if (this.OrderedEnds && r.Min > r.Max)
+			{
+				message = string.Format("range of {0} has lower end {1} above upper end {2}", attrName, r.Min, r.Max);
+				return false;
+			}
+
 			message = null;
 			return true;
 		}
